The attemperator controller's tracking flag does not always match what happened to the integral. When the outlet temperature measurement is missing, the integral is simply held, yet `TrackingActive` is reported as true. When the controller output lies beyond an opening bound while integral action still runs, the integral is being pulled back, yet the flag can read false. Anyone diagnosing anti-windup behaviour from these flags is misled. Rework the completion stage so the reported flags and the integral always agree. Integral values, `IntegralActionEnabled`, limit labels and setpoint status must stay as they are today.

`Complete` currently answers the question of what happens to the integral twice. First it computes `integralActive` and `trackingActive` from one set of conditions. Then, further down, an if/else on `candidate.Enabled`, `candidate.Pid` and `candidate.Transfer` picks the arithmetic that actually runs. The two answers overlap heavily but are written separately, and nothing forces them to agree. The returned flags come from the first answer and the returned integral from the second.

The first disagreement is the missing measurement. With no measurement and control not enabled, `integralActive` is false, so `trackingActive` is true through its `!integralActive` term. The integral branch, however, finds `proposed.Measurement is null` and takes `candidate.Before.Integral` unchanged. Nothing is tracked, but the state says tracking is active.

The second disagreement is subtler. While integral action runs, `trackingActive` compares `comparedOpening` with `proposed.RequestedOpening`. The tracking term itself is built from `comparedOpening - candidate.UnboundedOpening`. The request is probably the unbounded output clamped to the opening range, so the two comparisons match inside the range and part company outside it.

A concrete case shows it. Take an integral of 1.3, a proportional-plus-derivative part of −0.1, and therefore an unbounded output of 1.2. The request is 1 and the effective opening is also 1, with an error of −5 K and neither saturation flag set because the error points away from the bound. With no restricting limit, integral action is on. The present flag compares 1 with 1 and reports no tracking. The integral still receives a back-calculation term: with a tracking gain of 0.5/s over 1 s the factor is about 0.393, and multiplied by −0.2 that is about −0.079.

Under the new lines the same input gives the same integral, because the factor, the difference and the order of the additions are untouched. What changes is the flag. It is now derived from a gap of −0.2 between the compared opening and the unbounded output, which is far beyond the 1e-12 tolerance, so it reads true. `IntegralActionEnabled` is true before and after, and having both flags true is correct here, since both terms contribute.

For the missing measurement, suppose the earlier integral is 0.3 and the effective opening has fallen to 0. The integral stays 0.3 under both versions. Today the flag says true; afterwards it says false. I do not want to make the flag honest the other way round by re-seeding without a measurement. There is no trustworthy proportional part to subtract in that situation, and holding the value is the behaviour the existing comment deliberately describes.

I could fix this by adding a null check to the `trackingActive` expression and swapping the operand in its comparison. That corrects both cases but keeps the structure that produced them: the next person to touch one branch would again have to remember the other. Instead I make a single choice per step, a small private enum with four outcomes: held, re-seeded, tracking only, and integrating. The flags and the arithmetic both read that one value.

The selection keeps the present order of conditions. Anything that is not enabled closed-loop PID, or that is in transfer, goes to held when the measurement is missing and to re-seeded otherwise. Everything else is closed-loop and becomes integrating when unrestricted, or tracking only when a physical limit or saturation stands in the way. I keep the null check nested inside the first condition rather than lifting it to the top, so every candidate reaches the same arithmetic it reaches today, however it was put together.

The restriction test stays in `Complete` because it leans on locals already computed there: `physicallyLimited`, `physicallyInactive` and the two saturation flags. Only the mode part of the old `integralActive` expression moves into the selection. Joined again, the two parts form the same conjunction as before, so `IntegralActionEnabled`, now simply whether the integrating outcome was chosen, cannot differ from its present value.

For tracking only, I leave the flag at true even if the gap happens to be zero. That matches the present `!integralActive` term, and it reads sensibly: back-calculation is the only mechanism in charge of the integral, whether or not it has anything to correct at that instant. The same goes for re-seeding, where the integral follows the effective opening directly. Requiring a nonzero gap in those cases would alter the flag in situations where it is not wrong today.

The comparison during integration deserves care, because swapping the operand could in principle disturb ordinary steps. Inside the opening range the request should equal the unbounded output exactly, so an actuator lagging at 0.3 behind an output of 0.5 gives a difference of 0.2 either way and the flag stays true. The nozzle-minimum case is also preserved, since `comparedOpening` still switches to `proposed.DynamicOpening` for that limit before the gap is formed.

The finite check on the integral still sits after the status classification, and the status expression does not read either flag, so the exception and the labels are unaffected. The state record gains no members, only a description of what `TrackingActive` means, because the name alone does not settle whether a held integral counts. The summary at the top of the file also needs rewording, since it speaks of a two-way choice between integral action and tracking.

As far as callers go, the engine's stepping code calls `Complete` and the engine keeps an `AttemperatorControlState` as a field; the signatures and types they use do not move. What a consumer can notice is the flag itself, in the two cases above. If some display or check elsewhere treats `TrackingActive` as meaning merely that integral action is off, it will see false during a measurement outage; that is probably only reporting, but it should be checked.

Tests should pin the flag and the integral together rather than separately. I would cover a missing measurement with a nonzero earlier integral, expecting that integral and both flags false. Then comes an output of 1.2 with the opening at 1 and a negative error, expecting both flags true and the integral lowered by both terms. Transfer and manual operation with a valid measurement should still report tracking with the integral re-seeded to the effective opening minus the proportional part. A step blocked by a physical limit should report tracking only, and a settled step whose output equals the opening should report integral action alone.

@@ -3,7 +3,8 @@
  * filters the measurement, forms a proportional-plus-derivative term, chooses a requested opening
  * and moves the dynamic opening toward it with a first-order lag and a rate cap. Complete then
  * takes that candidate together with the effective opening and a physical limit. It decides
- * whether integral action or tracking runs, updates the integral, and labels the limit and
+ * whether the integral is held, re-seeded, tracked or integrated, takes both the new integral and
+ * the reported flags from that one choice, and labels the limit and
  * setpoint status. Complete needs no step size of its own because the candidate carries the prior
  * state and the step length.
  */
@@ -51,6 +52,11 @@
     get;
     init;
   }
+  /// <summary>
+  /// True when the step tied the integral to the actual opening, by re-seeding it or by
+  /// back-calculation. False when the integral was held for want of a measurement, or when
+  /// integral action ran with the unbounded output already matching the opening.
+  /// </summary>
   public bool TrackingActive
   {
     get;
@@ -74,6 +80,21 @@
 internal static class AttemperatorTemperatureController
 {
   private const double OpeningTolerance = 1e-12;
+  /// <summary>
+  /// What Complete does with the integral in one step. Exactly one of these applies, and the new
+  /// integral and the reported flags all follow from it.
+  /// </summary>
+  private enum IntegralUpdate
+  {
+    // Outside closed-loop PID without a measurement: the integral keeps its earlier value.
+    Held,
+    // Outside closed-loop PID, or in transfer: the integral follows the effective opening.
+    Reseeded,
+    // Closed-loop PID that is limited or saturated: only back-calculation runs.
+    TrackingOnly,
+    // Closed-loop PID that is free to act: integral action and back-calculation both run.
+    Integrating
+  }
   public static AttemperatorControlCandidate Evaluate(AttemperatorControlState before,
     ZonalAttemperatorConfiguration configuration, double dt, bool enabled,
     bool pid, double manualOpening, double? measurement, double effectiveOpening,
@@ -168,27 +189,22 @@
       limit = AttemperatorControlLimit.LowerOpeningLimit;
     double comparedOpening = limit == AttemperatorControlLimit.NozzleOpeningBelowMinimum
       ? proposed.DynamicOpening : effectiveOpening;
-    // Integral action needs closed-loop PID without transfer, no restricting physical limit, and
-    // no saturation.
-    bool integralActive = candidate.Enabled && candidate.Pid && !candidate.Transfer &&
-      (!physicallyLimited || physicallyInactive) && !temperatureAtSaturation
+    // Integral action needs no restricting physical limit and no saturation. The loop mode,
+    // transfer and a missing measurement are weighed when the update is selected.
+    bool unrestricted = (!physicallyLimited || physicallyInactive) && !temperatureAtSaturation
       && !temperatureAtLocalMinimum;
-    bool trackingActive = !integralActive || Math.Abs(comparedOpening
-      - proposed.RequestedOpening) > OpeningTolerance;
-    double integralActivation = integralActive
-      ? configuration.IntegralGainPerKelvinSecond * error * candidate.StepSeconds : 0d;
-    // Back-calculation tracking pulls the unbounded output toward the compared opening. For
-    // example, a gain of 0.5/s over 1 s gives a factor of about 0.393, so with a compared opening
-    // of 0.6 and an unbounded output of 1.2 the term is about −0.236.
-    double tracking = (1d - Math.Exp(-configuration.TrackingGainPerSecond
-      * candidate.StepSeconds)) * (comparedOpening - candidate.UnboundedOpening);
-    double integral;
-    // Outside closed-loop PID, the integral is re-seeded to the effective opening minus the PD
-    // term so that a later switch starts from the actual opening. With no measurement it is held.
-    if (!(candidate.Enabled && candidate.Pid) || candidate.Transfer)
-      integral = proposed.Measurement is null ? candidate.Before.Integral
-        : effectiveOpening - candidate.ProportionalAndDerivative;
-    else integral = proposed.Integral + integralActivation + tracking;
+    IntegralUpdate update = SelectIntegralUpdate(candidate, unrestricted);
+    // The gap is taken against the unbounded output, because that is what back-calculation
+    // corrects. The clamped request would hide an excess beyond the opening bounds.
+    double trackingGap = comparedOpening - candidate.UnboundedOpening;
+    bool trackingActive = update switch
+    {
+      IntegralUpdate.Held => false,
+      IntegralUpdate.Integrating => Math.Abs(trackingGap) > OpeningTolerance,
+      _ => true
+    };
+    double integral = NextIntegral(candidate, configuration, update, error, effectiveOpening,
+      trackingGap);
     // The status checks are ordered. An error within 2 K reports WithinTolerance before any limit
     // is considered.
     AttemperatorSetpointStatus status = proposed.Measurement is null
@@ -204,7 +220,7 @@
       throw new InvalidOperationException("Non-finite attemperator controller candidate.");
     return proposed with
     {
-      Integral = integral, IntegralActionEnabled = integralActive,
+      Integral = integral, IntegralActionEnabled = update == IntegralUpdate.Integrating,
       TrackingActive = trackingActive, Limit = limit, SetpointStatus = status
     };
   }
@@ -213,4 +229,34 @@
   /// relative to dt gives a small Alpha.
   /// </summary>
   private static double Alpha(double dt, double tau) => tau == 0 ? 1 : 1 - Math.Exp(-dt / tau);
+  /// <summary>
+  /// Picks the single integral update for the step. The unrestricted argument only matters in
+  /// closed-loop PID without transfer.
+  /// </summary>
+  private static IntegralUpdate SelectIntegralUpdate(AttemperatorControlCandidate candidate,
+    bool unrestricted)
+  {
+    if (!(candidate.Enabled && candidate.Pid) || candidate.Transfer)
+      return candidate.Proposed.Measurement is null ? IntegralUpdate.Held
+        : IntegralUpdate.Reseeded;
+    return unrestricted ? IntegralUpdate.Integrating : IntegralUpdate.TrackingOnly;
+  }
+  private static double NextIntegral(AttemperatorControlCandidate candidate,
+    ZonalAttemperatorConfiguration configuration, IntegralUpdate update, double error,
+    double effectiveOpening, double trackingGap)
+  {
+    if (update == IntegralUpdate.Held) return candidate.Before.Integral;
+    // Re-seeding to the effective opening minus the PD term lets a later switch to closed-loop PID
+    // start from the actual opening.
+    if (update == IntegralUpdate.Reseeded)
+      return effectiveOpening - candidate.ProportionalAndDerivative;
+    double integralActivation = update == IntegralUpdate.Integrating
+      ? configuration.IntegralGainPerKelvinSecond * error * candidate.StepSeconds : 0d;
+    // Back-calculation tracking pulls the unbounded output toward the compared opening. For
+    // example, a gain of 0.5/s over 1 s gives a factor of about 0.393, so with a compared opening
+    // of 0.6 and an unbounded output of 1.2 the term is about −0.236.
+    double tracking = (1d - Math.Exp(-configuration.TrackingGainPerSecond
+      * candidate.StepSeconds)) * trackingGap;
+    return candidate.Proposed.Integral + integralActivation + tracking;
+  }
 }
